The renderer tests check border sides only in one fixed arrangement. The caption panel is checked with a bottom border only, and the fast start strip with a left border only. A decorator that always drew its border on one edge, whatever BorderSides says, would pass both checks. The caption panel should be checked on each single side under both Default and Blue. The strip should be checked with its border on the right as well as on the left. Each check must show the border colour on the chosen edge and not on the opposite edge.

The panels-and-bars theory builds a CaptionPanel with `BorderSides = Border3DSide.Bottom`, paints it and checks two pixels. The middle of the last row must be the border colour. The middle of the first row must not be. The fast start strip test works the same way. It sets `BorderSides = Border3DSide.Left` and checks that ControlDark appears in column 0 and not in the last column, both at row `strip.Height - 5`. Each control is tested with one value of the property. A decorator that ignored BorderSides and always drew along the bottom, or always along the left, would therefore pass. The property exists so that callers can choose the edge, and nothing here shows that the choice is honoured.

I want the border checks to cover every single side, in both directions. For the caption that means Top, Bottom, Left and Right under Default and under Blue. For the strip it means Left and Right. The strip docks right at a width of 24, so Top and Bottom would be thin, awkward rows next to its stacked items. Left and Right are the sides that matter for a vertical strip. Each check keeps its present shape: the chosen edge has the border colour and the opposite edge does not.

To avoid copying the four-way coordinate logic into every test, I add a small helper, EdgePixel. It reads the pixel on a given edge of a painted bitmap, at an offset along that edge. For Top and Bottom that offset is a column, and for Left and Right it is a row. A second helper, Opposite, maps each side to the one across from it. EdgePixel works on the bitmap's own Width and Height. Paint sizes the bitmap from ClientSize with a minimum of 1, so the first and last rows and columns are exactly the client area's edges. EdgePixel throws ArgumentException for anything but a single side. A combined value such as All has no single edge to read, and a test passing one by mistake should fail loudly rather than sample a random pixel.

The border colour for panels is currently an inline ternary inside the panels theory. It is the Blue table's ActiveWindowFrameBorder under Blue and SystemColors.ControlDark under Default. The new caption theory needs the same expectation, so I move it into a BorderColor(style) helper next to StyleField and have the panels theory call it. The value is identical, so that theory still asserts what it asserted before. The comment that explained the ternary moves onto the helper's summary.

I considered turning the existing panels theory into a matrix over sides instead of adding a separate caption theory. That theory also hosts a description panel, a collapsed bar, a line, a splitter and more, and checks their size rules. Multiplying all of that by four sides would repeat unrelated checks eight times and blur what fails. A focused theory for the caption, with style and side as its two parameters, keeps each failure pointing at one combination. The panels theory keeps its bottom-border checks exactly as written.

The new theory switches to the given style first, like the other style-parameterised tests. It creates `new CaptionPanel { Text = "Caption", BorderSides = side }`, hosts it and paints it. It then samples the middle of the chosen edge and the middle of the opposite edge. For Top and Bottom the offset along the edge is `bitmap.Width / 2`, and for Left and Right it is `bitmap.Height / 2`. Either way the sample is away from the corners, where two sides would meet if both were bordered. The existing panels test already shows that the caption's first row is not the border colour when only the bottom is bordered. So the caption's background is distinct from the border colour, and the negative assertion on the opposite edge means something.

Take the caption with `side = Border3DSide.Top` as an example. Today no test sets Top on the caption. Under the new theory the pixel at (Width / 2, 0) must equal the border colour, and the pixel at (Width / 2, Height - 1) must not. With `side = Border3DSide.Left`, the pixel at (0, Height / 2) must be the border colour and the pixel at (Width - 1, Height / 2) must not. A caption that always drew its bottom line would fail the Top, Left and Right rows.

The strip test becomes a theory with InlineData for Left and Right and takes the side as a parameter. Everything else in it is unchanged. The strip still docks right at width 24, its items are still centred across and stacked down the DisplayRectangle, and scaling by 1.5 still yields a 24×24 image size. The layout assertions already measure against DisplayRectangle, so moving the border from one side to the other does not change what they expect.

With `side = Border3DSide.Left` the pixel check reads column 0 at row Height - 5 and expects ControlDark. It then reads column 23 (bitmap width 24, minus one) at the same row and expects something else, which is exactly today's check. With `side = Border3DSide.Right` the two columns swap. Column 23 must be ControlDark and column 0 must not. A strip decorator that hard-coded its border to the left edge would now fail the Right row.

The expected colour for the strip stays SystemColors.ControlDark, and the strip test does not switch styles. The Blue provider theory already shows that FastStartStrip keeps the Default decorator under Blue. Even so, I keep the strip test where it is today, under Default only, and do not assume anything further about the colour under Blue.

The comment above the strip's pixel assertions currently says that only the left side is bordered. That is no longer true for every case. I reword it to say that only the chosen side is bordered, so ControlDark appears on that edge and not on the opposite one. Nothing a caller of the library would notice changes. The helpers are private to the test class, and no production code is touched.

What these tests pin down is the contract of BorderSides on both controls. A single side produces a line on that edge alone, in the style's border colour, and the other edge stays clear. Combinations of sides are not covered by the new rows. The splitter in the panels theory is still only painted with All, as before.

@@ -76,6 +76,13 @@
         private static object StyleField(string name)
             => typeof(StyleManager).GetField(name, Any).GetValue(null);
 
+        /// <summary>
+        /// The border colour of panels: the Blue table's frame border under Blue and ControlDark
+        /// under Default.
+        /// </summary>
+        private static Color BorderColor(StyleManager.Styles style)
+            => style == StyleManager.Styles.Blue ? new Blue.ColorTable().ActiveWindowFrameBorder : SystemColors.ControlDark;
+
         /// <summary>Paints the control's client area through its own paint path into a bitmap.</summary>
         private static Bitmap Paint(Control control)
         {
@@ -91,6 +98,34 @@
                 Call(control, "OnPaint", e);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Reads the pixel on one edge of a painted bitmap, at an offset along that edge: a column
+        /// for Top and Bottom, a row for Left and Right.
+        /// </summary>
+        private static int EdgePixel(Bitmap bitmap, Border3DSide side, int along)
+        {
+            switch (side)
+            {
+                case Border3DSide.Top: return bitmap.GetPixel(along, 0).ToArgb();
+                case Border3DSide.Bottom: return bitmap.GetPixel(along, bitmap.Height - 1).ToArgb();
+                case Border3DSide.Left: return bitmap.GetPixel(0, along).ToArgb();
+                case Border3DSide.Right: return bitmap.GetPixel(bitmap.Width - 1, along).ToArgb();
+                default: throw new ArgumentException("A single side is expected.", nameof(side));
+            }
+        }
+
+        private static Border3DSide Opposite(Border3DSide side)
+        {
+            switch (side)
+            {
+                case Border3DSide.Top: return Border3DSide.Bottom;
+                case Border3DSide.Bottom: return Border3DSide.Top;
+                case Border3DSide.Left: return Border3DSide.Right;
+                case Border3DSide.Right: return Border3DSide.Left;
+                default: throw new ArgumentException("A single side is expected.", nameof(side));
+            }
         }
 
         private static System.Windows.Forms.Form Host(params Control[] controls)
@@ -293,9 +328,7 @@
         public void PanelsAndBarsPaintAndKeepTheirRules(StyleManager.Styles style)
         {
             Switch(style);
-            // The expected border is the Blue table's frame border under Blue and ControlDark
-            // under Default.
-            Color border = style == StyleManager.Styles.Blue ? new Blue.ColorTable().ActiveWindowFrameBorder : SystemColors.ControlDark;
+            Color border = BorderColor(style);
             var caption = new CaptionPanel { Text = "Caption", BorderSides = Border3DSide.Bottom };
             var description = new DescriptionPanel { Text = "Banner", Icon = SystemIcons.Information };
             var bar = new SeparationBar { IsCollapsable = true, Collapsed = true };
@@ -327,6 +360,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(StyleManager.Styles.Default, Border3DSide.Top)]
+        [InlineData(StyleManager.Styles.Default, Border3DSide.Bottom)]
+        [InlineData(StyleManager.Styles.Default, Border3DSide.Left)]
+        [InlineData(StyleManager.Styles.Default, Border3DSide.Right)]
+        [InlineData(StyleManager.Styles.Blue, Border3DSide.Top)]
+        [InlineData(StyleManager.Styles.Blue, Border3DSide.Bottom)]
+        [InlineData(StyleManager.Styles.Blue, Border3DSide.Left)]
+        [InlineData(StyleManager.Styles.Blue, Border3DSide.Right)]
+        public void CaptionPanelBordersOnlyTheSideItIsGiven(StyleManager.Styles style, Border3DSide side)
+        {
+            Switch(style);
+            int border = BorderColor(style).ToArgb();
+            var caption = new CaptionPanel { Text = "Caption", BorderSides = side };
+            using (Host(caption))
+            using (Bitmap bitmap = Paint(caption))
+            {
+                // The middle of the chosen edge has the border colour and the middle of the
+                // opposite edge does not.
+                int along = side == Border3DSide.Top || side == Border3DSide.Bottom ? bitmap.Width / 2 : bitmap.Height / 2;
+                Assert.Equal(border, EdgePixel(bitmap, side, along));
+                Assert.NotEqual(border, EdgePixel(bitmap, Opposite(side), along));
+            }
+        }
+
         [Fact]
         public void BackgroundPanelTakesItsPaddingFromTheStyleUnlessOverridden()
         {
@@ -345,10 +403,12 @@
             }
         }
 
-        [Fact]
-        public void FastStartStripStacksItsItemsAndDrawsItsBorderSides()
-        {
-            var strip = new FastStartStrip { BorderSides = Border3DSide.Left };
+        [Theory]
+        [InlineData(Border3DSide.Left)]
+        [InlineData(Border3DSide.Right)]
+        public void FastStartStripStacksItsItemsAndDrawsItsBorderSides(Border3DSide side)
+        {
+            var strip = new FastStartStrip { BorderSides = side };
             strip.Items.Add(new ToolStripButton(new Bitmap(16, 16)) { DisplayStyle = ToolStripItemDisplayStyle.Image });
             strip.Items.Add(new ToolStripButton(new Bitmap(16, 16)) { DisplayStyle = ToolStripItemDisplayStyle.Image, Checked = true });
             using (Host(strip))
@@ -363,10 +423,10 @@
                 Assert.Equal(new Point(area.Left + (area.Width - second.Width) / 2, first.Bottom), second.Location);
                 using (Bitmap bitmap = Paint(strip))
                 {
-                    // Only the left side is bordered, so ControlDark appears in the first column
-                    // and not in the last.
-                    Assert.Equal(SystemColors.ControlDark.ToArgb(), bitmap.GetPixel(0, strip.Height - 5).ToArgb());
-                    Assert.NotEqual(SystemColors.ControlDark.ToArgb(), bitmap.GetPixel(strip.Width - 1, strip.Height - 5).ToArgb());
+                    // Only the chosen side is bordered, so ControlDark appears in that edge's
+                    // column and not in the opposite one.
+                    Assert.Equal(SystemColors.ControlDark.ToArgb(), EdgePixel(bitmap, side, strip.Height - 5));
+                    Assert.NotEqual(SystemColors.ControlDark.ToArgb(), EdgePixel(bitmap, Opposite(side), strip.Height - 5));
                 }
                 strip.Scale(new SizeF(1.5f, 1.5f));
                 // Scaling by 1.5 gives an image size of 24×24, which is 1.5 times 16×16.
